The progress dialog shows each item as a caption and a bar, with no figure for how far along it is. On a long job the bar barely moves, so a user cannot tell 40 percent from 45, or whether anything is happening. Let callers ask the dialog, through a ShowPercentage setting, to show the completed percentage after each caption. It must follow every progress update, including those that leave the caption alone, and be switchable while the dialog is open. It stays off by default, and the captions callers supply and read back must never contain the figure.

Today the text above each bar is exactly what the caller supplies. When an item is added, the label's Text is set to item.Caption, and when an update carries a caption, the label's Text is set to that caption. The only trace of progress is the bar's own fill, plus item.Value, which is copied from the bar after each update. No text on the dialog says how much of an item is done.

The information is already there, though. The bar holds a value, a minimum and a maximum, and the percentage follows from those three. What is missing is a place that combines them with the caption, and a switch so that existing dialogs keep their present look. The natural home is the dialog, because it owns the controls and a caller would otherwise have to build the text before every call.

A caller could in fact do that today by passing something like "Copying (45%)" as the caption. It works badly, because an update also stores the caption in item.Caption. The figure would then become part of the item's data, and the next piece of code that reuses the stored caption would carry a stale number along. A null caption means "leave it alone", so such a caller would also have to stop using that shortcut. I want item.Caption to stay plain.

I consider a third control per item, a small label beside or under the bar, and reject it. Captions and bars are looked up by key, and the update path treats any Label it finds as the caption. A second label under the same key would be overwritten with the caption, and one under another key would need its own handling whenever items come and go. Putting the figure into the existing caption label leaves the set of controls as it is.

That means the label's Text is no longer the same as its caption, so the plain caption needs to live somewhere. I keep it in the label's Tag. Taking it from the stored item looks simpler, but UpdateItem replaces the stored item without touching any control. An update with a null caption would then suddenly show the replacement item's wording, although null promises to leave the caption unchanged. Tag always holds the wording that was last given to the label, so only the figure moves.

Order matters inside UpdateStatus. The caption branch runs on the label and the value is applied in the branch for the bar. If I formatted the text in the label branch, it could show the figure from before the update. So with the option on, the label branch only records the caption, and the text is written once the bar has its new value and item.Value has been copied. With the option off, the label branch still assigns Text and calls Refresh whenever a caption is passed, exactly as it does now.

Take an item with a range of 0 to 3 and the caption "Copying", updated to 1. Under the present lines the label reads "Copying" before and after. With the option on it reads "Copying (0%)" when the item is added and "Copying (33%)" after the update, then "Copying (66%)" at 2 and "Copying (100%)" at 3. A null caption at value 2 still moves the figure to 66, whereas the present code skips the label completely in that case.

I round down on purpose. Rounding to nearest would show 100% for 199 of 200, which tells the user the work is finished when it is not. Integer division gives 99% there and reserves 100% for a full bar. The minimum has to be subtracted as well: with a range of 50 to 250, a value of 100 is 25% and not 40%. The multiplication is done in long, since a value of 1,500,000,000 times 100 does not fit in an int.

An empty range has no meaningful percentage. If minimum and maximum are equal, the division would fail, and both 0% and 100% would be a guess. In that case the caption is shown without a figure, and the same holds for an item whose maximum is below its minimum. If the caption itself is null or empty, the figure stands alone, without a leading space or brackets.

When an item is added, I compute the figure from the item's minimum and not from item.Value. A new bar probably starts at its minimum whatever the item's Value says, and the figure has to agree with the bar next to it. The range reaches an existing bar only on the next UpdateStatus call after UpdateItem, as the comment there says. The figure is read from the bar, so it follows at the same moment, and I extend that comment to say so.

Switching the option on a live dialog rewrites every caption at once, in both directions. The setter marshals to the UI thread when needed, because progress is probably often reported from a worker. It walks a copy of the keys and not the dictionary itself: a longer caption can wrap and resize the panel, and that probably lets queued calls run, one of which may add or remove an item. A key whose controls have gone is simply passed over.

Repainting deserves a thought as well. An item with a maximum of 10,000 gets up to 10,000 updates but only 101 different figures. The label is written and refreshed only if its text really changes, so most updates leave it untouched. The caption can now be a little longer than before. The label has a MaximumSize as wide as the space it is given, so a long caption probably wraps to another line, and that is worth checking by eye with a caption that only just fits.

For existing callers nothing changes. ProgressEvent passes a caption and a value to UpdateStatus and hands out the dialog's items, and with the option off by default the label text and the stored captions come out as they do today. With the option on, the items still return plain captions. Whoever wants the figure through ProgressEvent has to set it on the dialog that class holds.

A test should pin down the label text with the option off and on, the null caption case, and that item.Caption never picks up the figure. It should also cover a non-zero minimum, an equal minimum and maximum, a value one short of the maximum, and a very large range. Finally it should turn the option on and off again with two items at different values, and check that both labels gain the right figure and then return to their plain wording.

@@ -17,6 +17,12 @@
     /// </summary>
     private Dictionary<String, ProgressBarItem> items = new Dictionary<string, ProgressBarItem>();
 
+    /// <summary>
+    /// Whether captions are followed by the completed percentage. Only the label text carries the
+    /// figure; ProgressBarItem.Caption stays as the caller gave it.
+    /// </summary>
+    private bool showPercentage = false;
+
     #region Constructors
 
     /// <summary>
@@ -53,6 +59,34 @@
       }
     }
     
+    /// <summary>
+    /// Get/sets whether each caption is followed by the completed percentage of its progress bar,
+    /// as in "Copying (45%)". Off by default. Can be changed while the dialog is shown, from any
+    /// thread.
+    /// </summary>
+    public bool ShowPercentage
+    {
+      get { return showPercentage; }
+      set
+      {
+        // make sure we're on the proper thread
+        if (InvokeRequired)
+        {
+          Invoke(new MethodInvoker(delegate { ShowPercentage = value; }));
+          return;
+        }
+
+        showPercentage = value;
+
+        // A caption that wraps resizes the panel, and HandleSizeChanged pumps messages, so a
+        // queued AddItem or RemoveItem can change the items during this loop. Walk a copy.
+        foreach (String key in new List<String>(items.Keys))
+        {
+          RefreshCaption(key);
+        }
+      }
+    }
+
     /// <summary>
     /// Get/sets whether to show cancel button and an X in the upper right hand corner
     /// </summary>
@@ -106,7 +140,10 @@
         // Width is the dialog width less twice the panel's horizontal padding; MaximumSize keeps
         // the caption from growing past it.
         caption.MaximumSize = new Size(Width - uxProgressPanels.Padding.Horizontal * 2, int.MaxValue);
-        caption.Text = item.Caption;
+        // Tag keeps the plain caption, because Text may carry the percentage as well.
+        caption.Tag = item.Caption;
+        // A new bar starts at its minimum, whatever the item's Value is.
+        caption.Text = FormatCaption(item.Caption, item.Minimum, item.Minimum, item.Maximum);
         caption.Width = Width - uxProgressPanels.Padding.Horizontal * 2;
 
         uxProgressPanels.Controls.Add(caption);
@@ -159,8 +196,8 @@
     /// <param name="item">Item to update.</param>
     public void UpdateItem(ProgressBarItem item)
     {
-      // Replaces only the stored item. Changed range or step values reach the bar on the next
-      // UpdateStatus call.
+      // Replaces only the stored item. Changed range or step values reach the bar, and the
+      // percentage worked out from it, on the next UpdateStatus call.
       items[item.Key] = item;
     }
 
@@ -249,12 +286,17 @@
         Label captionControl = c as Label;
         if (captionControl != null)
         {
-          // A null caption leaves the current caption unchanged.
+          // A null caption leaves the current caption unchanged; only its percentage can move.
           if (caption != null)
           {
-            captionControl.Text = caption;
+            captionControl.Tag = caption;
             item.Caption = caption;
-            captionControl.Refresh();
+            // With percentages on, the text is written below, once the bar has its new value.
+            if (!showPercentage)
+            {
+              captionControl.Text = caption;
+              captionControl.Refresh();
+            }
           }
         }
 
@@ -296,6 +338,12 @@
 
           // Keeps the item's Value in step with what the bar shows after a step or clamp.
           item.Value = barControl.Value;
+
+          // Done even for a null caption, since the percentage changes with the value.
+          if (showPercentage)
+          {
+            RefreshCaption(key);
+          }
         }
         if (!async)
         {
@@ -304,6 +352,71 @@
           Application.DoEvents();
         }
       }
+    }
+
+    #endregion
+
+    #region Caption text
+
+    /// <summary>
+    /// Rewrites the caption label of an item from its plain caption and the state of its bar.
+    /// Does nothing if the item has no controls on the dialog.
+    /// </summary>
+    /// <param name="key">ProgressBarItem Key</param>
+    private void RefreshCaption(String key)
+    {
+      Label captionControl = null;
+      ProgressBar barControl = null;
+      foreach (Control c in uxProgressPanels.Controls.Find(key, false))
+      {
+        if (captionControl == null)
+        {
+          captionControl = c as Label;
+        }
+        if (barControl == null)
+        {
+          barControl = c as ProgressBar;
+        }
+      }
+
+      if (captionControl == null || barControl == null)
+      {
+        return;
+      }
+
+      String text = FormatCaption(captionControl.Tag as String, barControl.Value, barControl.Minimum, barControl.Maximum);
+      // Most steps of a long item leave the percentage as it is, so repaint only on a change.
+      if (text != captionControl.Text)
+      {
+        captionControl.Text = text;
+        captionControl.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Returns the text to display for a caption, with the percentage if it is switched on.
+    /// </summary>
+    /// <param name="caption">Plain caption, may be null.</param>
+    /// <param name="value">Current value of the bar.</param>
+    /// <param name="minimum">Lower end of the bar's range.</param>
+    /// <param name="maximum">Upper end of the bar's range.</param>
+    /// <returns>Text for the caption label.</returns>
+    private String FormatCaption(String caption, int value, int minimum, int maximum)
+    {
+      long range = (long)maximum - minimum;
+      // An empty range has no meaningful percentage.
+      if (!showPercentage || range <= 0)
+      {
+        return caption;
+      }
+
+      // Rounds down, so 100% appears only when the bar is full. The product can exceed an int.
+      long percent = ((long)value - minimum) * 100 / range;
+      if (String.IsNullOrEmpty(caption))
+      {
+        return String.Format("{0}%", percent);
+      }
+      return String.Format("{0} ({1}%)", caption, percent);
     }
 
     #endregion
